Saving a new-hire request does not hold it to what its form offers. It can be linked to a new-employees request that is missing, unapproved or already full. It can also store files for document types that new-hire requests do not use, two files for one type, or conditions of another position.

Saving should refuse such links, such files and unknown selected custody types, each with a clear message in the user's language. Conditions outside the position should be left out, and repeated conditions or custody types stored once. Requests that keep their existing link must stay editable, even when that new-employees request is full. The list of open requests must not change.

The rule for which new-employees requests are open exists in one place only, GetRequestLookups. It counts hire requests in the Request state per linked code and keeps the approved requests whose NumberOfEmployees is greater than that count. The save copies dto.NewEmployeesRequestCode straight into the entity and never asks the same question. The lookup is therefore only a suggestion: a form that has been open for a while, or any client that sends a code directly, can book a place that is already gone.

The child rows have the same gap. The save loads the document types only to find a mandatory one without a file. It then writes every document that has a file name, every submitted condition and every custody type marked Selected. Nothing compares those codes with the catalogs or with the position, and nothing notices the same code arriving twice.

Take a new-employees request with code 12, approved for 3 employees, with 3 hire requests in the Request state. Today the lookup compares 3 > 3, gets false and leaves it out, yet a new hire request carrying code 12 goes through to SaveDetails with no objection. With the check in place, the stored link of a new request is null, 12 differs from it, the count for 12 is 3, HasPlaceLeft returns false and the save is refused with a message naming request 12. If only 2 of those hires count, 3 > 2 holds and the save goes on.

I want the lookup and the save to share one rule rather than two copies that can drift apart. PlacesTaken therefore holds the grouped count, and HasPlaceLeft holds the comparison. The count keeps its existing filter of a non-null link and the Request state, the comparison stays strictly greater, and a request with no hires is still compared with 0. The list of open requests is the same as today. The number is passed as a nullable int so that a missing number, if the entity allows one, fails the comparison instead of opening the request.

An edit must not be trapped by the new rule. If request 12 is full and I correct the name on one of its three hires, that hire already holds a place and needs no second one. So I keep the link the entity had before the DTO is copied over it, and I check only when the link is set or changed. This also means the count needs no exclusion of the request itself: a hire moving to another new-employees request is still stored under the old one when the count is read. Clearing the link asks nothing.

An unchanged link also skips the approval check. Overbooked requests may already be stored, and someone correcting a joining date should not have to repair a link they did not touch. For the same reason I leave onboarding alone. Refusing there would probably hit a hire whose signers have all approved, at a point where the creator can no longer edit the request, and that is a separate decision.

A link that is new or changed can fail in three ways, and I keep them apart. An unknown code goes through Found, which already raises the not-exist error for the service's own lookups. A request that exists but is not approved gets MsgRequestNotApproved, the text the service already has for that state. A full request gets a new text with its code, because the user can act on that by choosing another one.

For documents, the mandatory check stays first, so a submission that fails it today still gets the same message. After it I refuse a type that is not shown on new-hire requests, and then a type with two files. I prefer refusing to dropping here because a file is something the user uploaded on purpose. Suppose type 1 is mandatory and the submission holds a.pdf and b.pdf, both for type 1. Today the mandatory check passes and both rows are written. Under the new rule the user is told that only one file can be handed in for that document.

Conditions deserve gentler treatment. Switching the position in the form can easily leave flags of the former position in the DTO, and a flag for a condition the position does not have says nothing about this candidate. OfferedConditions starts from the position's conditions and keeps those that were submitted. With position conditions 5 and 6, and submitted 5 met, 5 unmet and 9 met, today all three rows are written. Afterwards there is one row, for 5, marked as met. Condition 6 was not sent, so it gets no row, just as today.

I count a repeated condition as met when any of its rows is met. The present projection simply writes all the rows, and the read side probably treats a single met row as enough, so collapsing them this way should not change what a reader sees. That is worth confirming with a round trip through GetNewHirePositionCondition.

Custody types follow the catalog too. A selected code that is missing from the catalog is refused, because silently dropping it would mean something the new hire should receive is never prepared. A code selected twice collapses into one row, because the new list is built from the catalog and not from the submission. Unselected entries are ignored as before, so an unknown code that is not selected does not block anything.

The refusals need wording in both languages. The code already chooses between Arabic_Name and Name on the UI culture, so I move that choice into a small helper and use it for the mandatory document's name as well as for the new texts. Those texts sit in the service for now; moving them next to the other entries of WorkflowCommonRes is a reasonable follow-up but touches the resource files. All of the checks run before SaveDetails, so a refused submission never reaches the writing of child rows.

One limit remains. The service is registered as scoped, so two users saving at the same moment work through separate instances, and both can read a count of 2 of 3 before either is stored. Closing that window needs a lock or a database constraint, which goes beyond this service. The check still stops the ordinary case of a stale form. The comment on cancelling also has to change, since it names GetRequestLookups as the owner of the count. Cancelling now gives the place back for the lookup and for the save alike.

Tests should pin the boundary first: 2 of 3 places taken saves and 3 of 3 is refused, then cancelling one of the three lets the next save through. They should cover an edit that keeps a full link, an edit that moves to a full one, an unknown code and an unapproved one. For the child rows they need a hidden document type, two files for one type, a foreign condition, a repeated condition with mixed flags, and an unknown custody type both selected and unselected. A last case should confirm that a missing mandatory document is still reported ahead of the other document checks.

@@ -1,8 +1,11 @@
 /*
  * Handles new-hire requests from preparation to onboarding. A stored or empty request is turned
  * into a DTO together with the catalog of document types, the position's conditions and the
- * custody types, each marked from the rows stored for that request. Saving checks the mandatory
- * documents and writes the child rows through SaveDetails. When adding, or when the configuration
+ * custody types, each marked from the rows stored for that request. Saving holds the request to
+ * what the form offers: a link to a new-employees request needs a place left on it, the documents
+ * must cover the mandatory types and be of types shown on new-hire requests, and the conditions
+ * and custody types are matched with the position and the catalog. The child rows are then
+ * written through SaveDetails. When adding, or when the configuration
  * asks for a rebuild, it builds the signature chain from the base class's TrackSigners, then
  * commits and mails the first signer. Edit, delete and cancel are limited to the request's
  * creator, with further state checks for each. Onboarding needs every signature accepted, and it
@@ -31,7 +34,8 @@
     /// <summary>
     /// Candidates to hire on new-employees requests: prepared and saved with the documents handed
     /// in, the position's conditions met and the custody to prepare, signed along their track, and
-    /// onboarded as employees once every signer has approved.
+    /// onboarded as employees once every signer has approved. A linked request takes one of the
+    /// places its new-employees request asks for, until it is cancelled or removed.
     /// </summary>
     public class NewHireRequestAppService : RecruitRequestFunctions, INewHireRequestAppService
     {
@@ -100,7 +104,10 @@
 
         /// <summary>
         /// Adds (code 0) or edits the request, stamped from its Audit; every document type that is
-        /// mandatory on new-hire requests needs a file. The chain is built on add, and on edit when
+        /// mandatory on new-hire requests needs a file. A new or changed link to a new-employees
+        /// request needs that request approved with a place left. Files and custody types that the
+        /// form does not offer are refused, and conditions of another position are left out.
+        /// The chain is built on add, and on edit when
         /// WFDeleteSignatureAndAddInRequestModified is set; its first signer is mailed.
         /// </summary>
         public Task SaveNewHireRequest(NewHireRequestDto dto, int actionBy, string countryCode)
@@ -139,6 +146,9 @@
                 entity.ModifiedBy = dto.Audit.ModifiedBy;
                 entity.ModificationDate = dto.Audit.ModificationDate;
             }
+            // The link as stored, null for a new request, tells below whether the save asks for a
+            // place that the request does not hold yet.
+            var storedLink = entity.NewEmployeesRequestCode;
             // These fields are copied the same way on add and on edit.
             entity.NewEmployeesRequestCode = dto.NewEmployeesRequestCode;
             entity.Name = dto.Name;
@@ -148,25 +158,24 @@
             entity.LocationCode = dto.LocationCode;
             entity.JoiningDate = dto.JoiningDate;
 
-            // Document rows without a file name are dropped, so a type counts as handed in only
-            // when it has a file. A null list counts as empty.
-            var documents = (dto.NewHireRequestDocuments ?? new List<NewHireRequestDocumentDto>()).Where(p => !string.IsNullOrEmpty(p.FileName)).ToList();
-            // The types are loaded into memory, and the first mandatory type shown on new-hire
-            // requests with no matching document is reported. Example: mandatory types 1 and 4
-            // with files for types 1 and 2 report type 4. It is named in Arabic when the UI
-            // language is ar, otherwise by its Name.
-            var missing = _unitOfWork.DocumentsTypesRepo.GetAll().Where(p => p.ShowInNewHireRequest && p.MandatoryInNewHireRequest).ToList()
-                .FirstOrDefault(p => !documents.Any(d => d.DocumentTypeCode == p.DocumentTypeCode));
-            if (missing != null)
-                throw new CustomException(string.Format(WorkflowCommonRes.MsgMandatoryDocumentMissing, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar" ? missing.Arabic_Name : missing.Name));
+            // The submitted rows are matched with what the form offers before SaveDetails runs.
+            // The documents come first, so a missing mandatory document is reported ahead of any
+            // other refusal below.
+            var documents = OfferedDocuments(dto.NewHireRequestDocuments);
+            var conditions = OfferedConditions(entity.PositionCode, dto.NewHireRequestConditions);
+            var keepings = OfferedKeepings(dto.NewHireRequestKeepings);
+            // A request that keeps its link already holds its place, so it stays editable when
+            // the new-employees request is full or no longer approved.
+            if (entity.NewEmployeesRequestCode != storedLink)
+                CheckPlaceLeft(entity);
             // SaveDetails receives the entity and a detached NewHireRequest that only carries the
-            // wanted child rows. These are the documents with files, every condition with its
-            // IsAvailable flag, and only the custody types marked Selected.
+            // wanted child rows. These are the documents with files, the position's submitted
+            // conditions with their IsAvailable flag, and only the custody types marked Selected.
             _unitOfWork.NewHireRequestRepo.SaveDetails(entity, new NewHireRequest
             {
-                NewHireRequestDocuments = documents.Select(p => new NewHireRequestDocument { DocumentTypeCode = p.DocumentTypeCode, FileName = p.FileName }).ToList(),
-                NewHireRequestConditions = (dto.NewHireRequestConditions ?? new List<NewHireRequestConditionDto>()).Select(p => new NewHireRequestCondition { ConditionCode = p.ConditionCode, IsAvailable = p.IsAvailable }).ToList(),
-                NewHireRequestKeepings = (dto.NewHireRequestKeepings ?? new List<NewHireRequestKeepingDto>()).Where(p => p.Selected).Select(p => new NewHireRequestKeeping { KeepingTypeCode = p.KeepingTypeCode }).ToList()
+                NewHireRequestDocuments = documents,
+                NewHireRequestConditions = conditions,
+                NewHireRequestKeepings = keepings
             });
 
             // The signers are resolved on every save, so an invalid track or an unresolved step
@@ -210,7 +219,8 @@
             var entity = Found(_unitOfWork.NewHireRequestRepo.GetById(id));
             // Cancel needs the Request state, no onboarded employee, and actionBy as the creator;
             // signatures already given do not block it. The request is kept but marked Cancelled,
-            // which takes it out of the counts in GetRequestLookups.
+            // which takes it out of the count in PlacesTaken and so gives its place back to the
+            // new-employees request.
             if (entity.MainType != (byte)RecruitMainType.Request || entity.EmployeeCode.HasValue || entity.CreatedBy != actionBy)
                 throw new CustomException(WorkflowCommonRes.MsgCantCancelRequest);
             entity.MainType = (byte)RecruitMainType.Cancelled;
@@ -238,6 +248,35 @@
                 .Where(p => !forDetail || p.FileName != null).ToList();
         }
 
+        /// <summary>
+        /// The document rows to store for the submitted ones. A mandatory type without a file, a
+        /// type not shown on new-hire requests and a type with more than one file are refused.
+        /// </summary>
+        private List<NewHireRequestDocument> OfferedDocuments(IEnumerable<NewHireRequestDocumentDto> submitted)
+        {
+            // Document rows without a file name are dropped, so a type counts as handed in only
+            // when it has a file. A null list counts as empty.
+            var documents = (submitted ?? new List<NewHireRequestDocumentDto>()).Where(p => !string.IsNullOrEmpty(p.FileName)).ToList();
+            var offered = _unitOfWork.DocumentsTypesRepo.GetAll().Where(p => p.ShowInNewHireRequest).ToList();
+            // The first mandatory type with no matching document is reported. Example: mandatory
+            // types 1 and 4 with files for types 1 and 2 report type 4.
+            var missing = offered.FirstOrDefault(p => p.MandatoryInNewHireRequest && !documents.Any(d => d.DocumentTypeCode == p.DocumentTypeCode));
+            if (missing != null)
+                throw new CustomException(string.Format(WorkflowCommonRes.MsgMandatoryDocumentMissing, Localized(missing.Arabic_Name, missing.Name)));
+            // A file is refused rather than dropped, so that the user knows it is not stored.
+            var unknown = documents.FirstOrDefault(d => !offered.Any(p => p.DocumentTypeCode == d.DocumentTypeCode));
+            if (unknown != null)
+                throw new CustomException(string.Format(Localized(
+                    "نوع المستند {0} غير متاح في طلبات التعيين الجديدة",
+                    "Document type {0} is not used on new-hire requests"), unknown.DocumentTypeCode));
+            var repeated = offered.FirstOrDefault(p => documents.Count(d => d.DocumentTypeCode == p.DocumentTypeCode) > 1);
+            if (repeated != null)
+                throw new CustomException(string.Format(Localized(
+                    "يسمح بملف واحد فقط للمستند {0}",
+                    "Only one file can be handed in for the document {0}"), Localized(repeated.Arabic_Name, repeated.Name)));
+            return documents.Select(p => new NewHireRequestDocument { DocumentTypeCode = p.DocumentTypeCode, FileName = p.FileName }).ToList();
+        }
+
         /// <summary>The position's conditions and whether the request's candidate meets each.</summary>
         public List<NewHireRequestConditionDto> GetNewHirePositionCondition(string positionCode, int? newHireRequestCode)
         {
@@ -253,6 +292,26 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// The condition rows to store for the submitted ones: one for each condition of the
+        /// position that was submitted. Conditions of another position are left out, as they are
+        /// easily sent along after the position is changed in the form.
+        /// </summary>
+        private List<NewHireRequestCondition> OfferedConditions(string positionCode, IEnumerable<NewHireRequestConditionDto> submitted)
+        {
+            var conditions = (submitted ?? new List<NewHireRequestConditionDto>()).ToList();
+            // A condition submitted more than once is met when any of its rows says so. Example:
+            // for a position with conditions 5 and 6, the rows 5 met, 5 unmet and 9 met give a
+            // single row, 5 met.
+            return _unitOfWork.NewHireRequestRepo.GetPositionConditions(positionCode).ToList()
+                .Where(p => conditions.Any(c => c.ConditionCode == p.ConditionCode))
+                .Select(p => new NewHireRequestCondition
+                {
+                    ConditionCode = p.ConditionCode,
+                    IsAvailable = conditions.Any(c => c.ConditionCode == p.ConditionCode && c.IsAvailable)
+                }).ToList();
+        }
+
         /// <summary>The custody types and whether the request's new hire is to receive each.</summary>
         public List<NewHireRequestKeepingDto> GetKeepingHireRequest(int? newHireRequestCode)
         {
@@ -268,6 +327,24 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// The custody rows to store for the submitted ones: one for each type marked Selected. A
+        /// selected type that is not in the catalog is refused.
+        /// </summary>
+        private List<NewHireRequestKeeping> OfferedKeepings(IEnumerable<NewHireRequestKeepingDto> submitted)
+        {
+            var selected = (submitted ?? new List<NewHireRequestKeepingDto>()).Where(p => p.Selected).ToList();
+            var offered = _unitOfWork.KeepingTypeRepo.GetAll().ToList();
+            var unknown = selected.FirstOrDefault(s => !offered.Any(p => p.KeepingTypeCode == s.KeepingTypeCode));
+            if (unknown != null)
+                throw new CustomException(string.Format(Localized(
+                    "نوع العهدة {0} غير موجود",
+                    "Custody type {0} does not exist"), unknown.KeepingTypeCode));
+            // Going through the catalog gives one row for a type that was selected twice.
+            return offered.Where(p => selected.Any(s => s.KeepingTypeCode == p.KeepingTypeCode))
+                .Select(p => new NewHireRequestKeeping { KeepingTypeCode = p.KeepingTypeCode }).ToList();
+        }
+
         /// <summary>The request to edit, or a new one of the location on the track of the user's employee, with every document type.</summary>
         public Task<NewHireRequestDto> GetNewHireRequestPrepareSave(int? newHireRequestCode, int actionBy, byte locationCode)
         {
@@ -294,16 +371,57 @@
         /// <summary>The approved new-employees requests with places left: fewer pending or onboarded hires than employees asked.</summary>
         public List<NewEmployeesRequestDto> GetRequestLookups()
         {
+            // The counts are read once and compared in memory. CheckPlaceLeft applies the same
+            // rule when a request is saved.
+            var taken = PlacesTaken();
+            var open = _unitOfWork.NewEmployeesRequestRepo.GetAll().Where(p => p.MainType == (byte)RecruitMainType.Approved).ToList()
+                .Where(p => HasPlaceLeft(p.NewEmployeesRequestCode, p.NumberOfEmployees, taken)).ToList();
+            return _mapper.Map<List<NewEmployeesRequestDto>>(open);
+        }
+
+        /// <summary>
+        /// Refuses a link to a new-employees request that does not exist, is not approved or has
+        /// no place left. A request without a link needs no place.
+        /// </summary>
+        private void CheckPlaceLeft(NewHireRequest entity)
+        {
+            var code = entity.NewEmployeesRequestCode;
+            if (code == null)
+                return;
+            var request = Found(_unitOfWork.NewEmployeesRequestRepo.GetAll().FirstOrDefault(p => p.NewEmployeesRequestCode == code));
+            if (request.MainType != (byte)RecruitMainType.Approved)
+                throw new CustomException(WorkflowCommonRes.MsgRequestNotApproved);
+            // The hire being saved is not in the count: a new one is not stored yet, and a moved
+            // one is still stored under its former link.
+            if (!HasPlaceLeft(request.NewEmployeesRequestCode, request.NumberOfEmployees, PlacesTaken()))
+                throw new CustomException(string.Format(Localized(
+                    "لا توجد أماكن شاغرة في طلب الموظفين الجدد رقم {0}",
+                    "New-employees request {0} has no places left"), code));
+        }
+
+        /// <summary>The number of places taken on each new-employees request that has any, by its code.</summary>
+        private Dictionary<int, int> PlacesTaken()
+        {
             // Counts hire requests per new-employees request while they are in the Request state,
             // which includes onboarded ones because onboarding keeps that state. Cancelled
             // requests and those with no link are not counted.
-            var hired = _unitOfWork.NewHireRequestRepo.GetAll().Where(p => p.NewEmployeesRequestCode != null && p.MainType == (byte)RecruitMainType.Request)
-                .GroupBy(p => p.NewEmployeesRequestCode).Select(g => new { Code = g.Key, Count = g.Count() }).ToList();
-            // Example: an approved request for 3 employees with 2 counted hires is offered, but
-            // with 3 it is not. A request with no hires is compared against 0.
-            var open = _unitOfWork.NewEmployeesRequestRepo.GetAll().Where(p => p.MainType == (byte)RecruitMainType.Approved).ToList()
-                .Where(p => p.NumberOfEmployees > (hired.FirstOrDefault(h => h.Code == p.NewEmployeesRequestCode)?.Count ?? 0)).ToList();
-            return _mapper.Map<List<NewEmployeesRequestDto>>(open);
+            return _unitOfWork.NewHireRequestRepo.GetAll().Where(p => p.NewEmployeesRequestCode != null && p.MainType == (byte)RecruitMainType.Request)
+                .GroupBy(p => p.NewEmployeesRequestCode).Select(g => new { Code = g.Key, Count = g.Count() }).ToList()
+                .ToDictionary(g => (int)g.Code, g => g.Count);
+        }
+
+        /// <summary>Whether fewer places are taken on the new-employees request than employees asked.</summary>
+        private static bool HasPlaceLeft(int newEmployeesRequestCode, int? numberOfEmployees, Dictionary<int, int> taken)
+        {
+            // Example: a request for 3 employees with 2 counted hires has a place left, but with
+            // 3 it has none. A request with no hires is compared against 0.
+            return numberOfEmployees > (taken.TryGetValue(newEmployeesRequestCode, out var count) ? count : 0);
+        }
+
+        /// <summary>The Arabic text when the UI language is ar, otherwise the English one.</summary>
+        private static string Localized(string arabic, string english)
+        {
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar" ? arabic : english;
         }
 
         /// <summary>Makes the new hire of an approved request an employee of its section and location.</summary>
